The two customer-clue statistics methods are harder to read than their simple job deserves. Rows are fetched by counter for every single column, the response and the entities are filled through runs of repeated assignments, and the index query squeezes nine positional arguments into unevenly broken lines, where a swapped pair is easy to miss. Please bring both methods to a clearer, more current style, so that the mapping from column to property and the order of the arguments can be checked at a glance. Results, response codes, message texts and signatures must stay exactly as they are.

Both methods do the same small thing: prepare a successful response, ask the sales layer for a table, and turn each row into an entity in Record. What makes them tiring to read is the shape of the code, not the logic. The loop counter i has no meaning of its own; it is only ever used to look the same row up again, three times per row in the summary method and twice in the index method.

The repeated lookup hides the part that matters. In a line such as the one for SumValueType, the reader passes the local name, the table name, Rows and the counter before reaching the column name, which is the one thing to compare with the property. The two names do match in every assignment today, but a copy-and-paste slip between columns would sit near the end of a long line and be easy to overlook.

I walk the rows with foreach instead. The loop variable has to be declared as DataRow and not as var, because the row collection only enumerates plain objects; the explicit type makes the language do the cast, and indexing by column name then works. That is also why I import System.Data, which lets the table declaration lose its full qualification. If another imported namespace happened to have a type called DataTable or DataRow the build would complain about it, but that is unlikely and would show at once.

The entities are next. Each is created, assigned property by property through mobileEntity, and then added. An object initializer says the same with the property on the left and the column on the right, and nothing in between. Since the local then has no remaining purpose, I build the entity directly in the call to Add. I keep the conversion helpers CNullToInt, CNullToInt64 and CNullToStr exactly where they apply, so a database null reaches them as it does now.

The response gets the same treatment. Record, NWRespCode and NWErrMsg are set right after construction and before the try begins, so an initializer fits without moving anything across a boundary. The starting state is still the success code 0000 with an empty list, and I leave the constructor's own RecordCount alone, as the comment above that block promises.

The calls to the sales layer deserve care because their arguments go by position. In the index method the current layout has a leading comma on one line, a trailing comma on another, and FirstVisiteWay and UserID each alone on a line of their own. With one argument per line, the eight query fields followed by UserID can be compared against the receiving method from top to bottom. I consider named arguments, but that would rest on the parameter names of the sales-layer method, which I would have to check first and which would then become something else to keep in step. For consistency I lay out the shorter summary call the same way.

Another way would be to fold the two methods into one shared routine that takes a mapping delegate. They are clearly similar, yet the queries take different arguments and the entities differ, so the shared piece would carry a delegate for the table and another for the row. That is a larger change of structure for two short methods, and it would make the column mapping less direct rather than more. A LINQ projection over the rows is also possible, but it needs an extra cast or extension, and if it collected everything before filling Record it could change what remains after a failing row.

That last point is the edge I want to protect. The existing comment says that if a row throws, Record may keep the entities already added while the code turns to 4000. Today an entity is added only after all its properties are converted. With the initializer as the argument of Add, the conversions also finish before Add runs, so a row that fails halfway contributes nothing and the rows before it stay. If the second of three rows fails to convert, both forms leave one entity in Record.

An example for the normal case: a summary table with a single row holding SumValueType 1, SumValue 12 and SumValueName "New". Under the present lines, i is 0, the row is looked up three times, and one entity with 1, 12 and "New" goes into Record. Under the new lines, row is that same row, the three conversions receive the same values, and the same entity goes into Record. For an index table with two rows, values 5 and 8, both forms add two entities in table order and RecordCount becomes 2.

The guard for a null or empty table stays. A foreach over an empty table would do no harm, so it is tempting to drop the count test, but RecordCount is assigned inside that block. Without the test, an empty table would start writing 0 there instead of leaving whatever the constructor gives. Those are probably equal, but it is not something a readability change should rely on. Enumeration does bring one new condition, that the table must not be altered while it is walked, and nothing in either loop body touches it.

Callers need no adjustment. Package.Sales.cs passes PostEntity and UserID to both methods and puts the result into packresponse.Data, and an existing test calls the summary method with a query and the user id 3. Names, parameters and the return type are untouched, so these keep compiling, and they receive entities of the same types in the same list.

For tests, the useful things to pin down are the mapping and the order: given a table with distinct values in each column, every property should carry the value of its own column, and the entities should follow the row order. A row with an unconvertible value in second place should leave the first entity present along with the failure code. An empty table should give 0000 with an empty Record. The sales-layer object is created inside each method, so feeding such tables in probably needs prepared data behind it; I do not change that here, since it is a separate question from how the lines read.

@@ -9,6 +9,7 @@
 using COSystemLib.Base;
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace SydeBex.BLL
 {
@@ -28,27 +29,34 @@
         {
             // Success is set before the query, so a null or empty table still returns 0000 with an
             // empty Record, and RecordCount is left as constructed.
-            ResponseData respData = new ResponseData();
-            respData.Record = new List<object>();
-            respData.NWRespCode = "0000";
-            respData.NWErrMsg = "处理成功！";
+            ResponseData respData = new ResponseData
+            {
+                Record = new List<object>(),
+                NWRespCode = "0000",
+                NWErrMsg = "处理成功！"
+            };
             try
             {
                 ObteLix.Sales.SalesProcess.SalesCustomerClue salesCustomerClue = new ObteLix.Sales.SalesProcess.SalesCustomerClue();
 
 
-                System.Data.DataTable dtCustomerClueSummary = salesCustomerClue.MobileCustomerClueCountSum(queryEntity.PrecinctID, queryEntity.GroupID, queryEntity.ConsultantID, UserID);
+                DataTable dtCustomerClueSummary = salesCustomerClue.MobileCustomerClueCountSum(
+                    queryEntity.PrecinctID,
+                    queryEntity.GroupID,
+                    queryEntity.ConsultantID,
+                    UserID);
                 if (dtCustomerClueSummary != null && dtCustomerClueSummary.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dtCustomerClueSummary.Rows.Count; i++)
+                    foreach (DataRow row in dtCustomerClueSummary.Rows)
                     {
-                        SydeBex.Entity.CustomerTrack.MobileCustomerClueCountEntity mobileEntity = new Entity.CustomerTrack.MobileCustomerClueCountEntity();
                         // Each row yields one entity with its type, value and name; a table of
                         // three rows gives three entities and RecordCount 3.
-                        mobileEntity.SumValueType = PublicFuction.CNullToInt(dtCustomerClueSummary.Rows[i]["SumValueType"]);
-                        mobileEntity.SumValue = PublicFuction.CNullToInt64(dtCustomerClueSummary.Rows[i]["SumValue"]);
-                        mobileEntity.SumValueName = PublicFuction.CNullToStr(dtCustomerClueSummary.Rows[i]["SumValueName"]);
-                        respData.Record.Add(mobileEntity);
+                        respData.Record.Add(new Entity.CustomerTrack.MobileCustomerClueCountEntity
+                        {
+                            SumValueType = PublicFuction.CNullToInt(row["SumValueType"]),
+                            SumValue = PublicFuction.CNullToInt64(row["SumValue"]),
+                            SumValueName = PublicFuction.CNullToStr(row["SumValueName"])
+                        });
                     }
                     // RecordCount is only assigned once the loop finishes, so if a row throws,
                     // Record may keep the entities already added while the code turns to 4000.
@@ -74,10 +82,12 @@
         /// <returns></returns>
         public ResponseData MobileCustomerClueCountIndexSum(SydeBex.Entity.CustomerTrack.MobileCustomerClueCountIndexQueryEntity queryEntity, Int64 UserID)
         {
-            ResponseData respData = new ResponseData();
-            respData.Record = new List<object>();
-            respData.NWRespCode = "0000";
-            respData.NWErrMsg = "处理成功！";
+            ResponseData respData = new ResponseData
+            {
+                Record = new List<object>(),
+                NWRespCode = "0000",
+                NWErrMsg = "处理成功！"
+            };
             try
             {
                 ObteLix.Sales.SalesProcess.SalesCustomerClue salesCustomerClue = new ObteLix.Sales.SalesProcess.SalesCustomerClue();
@@ -85,20 +95,27 @@
 
                 // The eight query fields are passed by position with UserID last, so their order
                 // must match the parameters of the sales-layer method.
-                System.Data.DataTable dtCustomerClueSummary = salesCustomerClue.MobileCustomerClueCountIndexSum(queryEntity.PrecinctID, queryEntity.GroupID
-                    , queryEntity.ConsultantID, queryEntity.IndexType, queryEntity.StatisticsBeginDate, queryEntity.StatisticsEndDate, queryEntity.SumValueType,
-                    queryEntity.FirstVisiteWay
-                    , UserID);
+                DataTable dtCustomerClueSummary = salesCustomerClue.MobileCustomerClueCountIndexSum(
+                    queryEntity.PrecinctID,
+                    queryEntity.GroupID,
+                    queryEntity.ConsultantID,
+                    queryEntity.IndexType,
+                    queryEntity.StatisticsBeginDate,
+                    queryEntity.StatisticsEndDate,
+                    queryEntity.SumValueType,
+                    queryEntity.FirstVisiteWay,
+                    UserID);
                 if (dtCustomerClueSummary != null && dtCustomerClueSummary.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dtCustomerClueSummary.Rows.Count; i++)
+                    foreach (DataRow row in dtCustomerClueSummary.Rows)
                     {
-                        SydeBex.Entity.CustomerTrack.MobileCustomerClueCountIndexEntity mobileEntity = new Entity.CustomerTrack.MobileCustomerClueCountIndexEntity();
                         // Only value and name are read for index rows; no type column is mapped
                         // here.
-                        mobileEntity.IndexValue = PublicFuction.CNullToInt64(dtCustomerClueSummary.Rows[i]["IndexValue"]);
-                        mobileEntity.IndexValueName = PublicFuction.CNullToStr(dtCustomerClueSummary.Rows[i]["IndexValueName"]);
-                        respData.Record.Add(mobileEntity);
+                        respData.Record.Add(new Entity.CustomerTrack.MobileCustomerClueCountIndexEntity
+                        {
+                            IndexValue = PublicFuction.CNullToInt64(row["IndexValue"]),
+                            IndexValueName = PublicFuction.CNullToStr(row["IndexValueName"])
+                        });
                     }
                     respData.RecordCount = dtCustomerClueSummary.Rows.Count;
                 }
